The download and upload queue items carry only what to transfer, not anything about the transfer itself. Once an item leaves the queue, the code holding it cannot tell how many times it has already been tried, when it was queued, or whether another attempt is still sensible. So a failed transfer can only be dropped or re-queued with no limit. Both kinds of queue item should keep a per-item attempt count, a configurable attempt limit and the time they were queued. Existing ways of creating items must keep working with a sensible default limit.

Today the file defines two small holder classes, `DownloadRequestQueueItem` and `UploadRequestQueueItem`. Each checks its required arguments in the constructor and exposes them as properties. The download item holds a resource, a download path and a merge path. The upload item holds an `UploadRequest` and two flags that say whether the upload came from a share or a view request. Nothing in either class describes the state of the transfer. An item is only a description of work, and it stays the same from when it is queued until it is thrown away.

That becomes a problem once a transfer fails. The manager that drains these queues handles upload responses with the queue item in hand, and it can open a save picker again from that item's flags. If it wants to put the item back and try again, nothing on the item says whether this is the first try or the fifth. The manager has two options. It can keep a side table keyed by item, or it can give up after the first failure. A side table splits one item's state across two places and has to be cleaned up by hand. Giving up at once is harsh for transient network errors. The natural home for "how often have we tried this" is the queue item itself.

Both classes need the same thing: a time the item was queued, an attempt count, a limit, and a way to ask whether another attempt is allowed. Copying four members and their doc comments into both classes would make them drift apart sooner or later. So I want a small abstract base class that both items derive from. It holds the transfer bookkeeping, and each subclass keeps only what it transfers. Deriving from a new base is a compatible change. No caller constructs the base, every existing property keeps its name and type, and the two classes remain public, concrete and in the same namespace.

The base class gets a read-only `QueuedAtUtc`, stamped with `DateTime.UtcNow` in its constructor. I use UTC so that comparing two items or measuring how long one has waited is not thrown off by local clock changes. `AttemptCount` starts at zero and only goes up through `RecordAttempt()`. `MaxAttempts` is fixed at construction. All three have private setters. That differs from the public setters on the existing properties, but only on purpose. Letting outside code rewrite the count or the queue time would defeat the point of tracking them. `HasAttemptsRemaining` answers the one question the manager actually asks, and it reads `AttemptCount < MaxAttempts`.

For the limit I add a public constant `DefaultMaxAttempts` of 3 on the base class, plus a protected constructor that takes `maxAttempts`. That constructor rejects values below 1 with an `ArgumentOutOfRangeException`, because an item that may never be attempted is meaningless. I keep the existing three-argument constructors exactly as they are to the outside. Each one now chains with `: this(..., DefaultMaxAttempts)` to a new overload that adds an `int maxAttempts` parameter and passes it to `base(maxAttempts)`. The old argument checks move with the body into the new overload, so they run on both paths.

One ordering detail matters. In the chained constructor the base constructor runs before the null checks. On the old three-argument path the base always gets 3, so it cannot throw, and a null `resource` or `downloadPath`, or a null `uploadRequest`, still gives the same `ArgumentNullException` with the same parameter name as today. Only callers of the new overload can see the range exception, and only if they pass a bad limit. The manager probably only uses the three-argument forms today. For example, it enqueues `new DownloadRequestQueueItem(resource, fullDownloadPath, mergePath)` and `new UploadRequestQueueItem(uploadRequest, isShareRequest, isViewRequest)`, and both still compile and behave as before.

Here is a concrete case. Take a download item built with the old constructor. Today it exposes `Resource`, `DownloadPath` and `MergePath` and nothing else, so after a failure the caller has no information on the item to decide with. With the new code, the same call yields `MaxAttempts` 3, `AttemptCount` 0 and `HasAttemptsRemaining` true. After three calls to `RecordAttempt()`, `AttemptCount` is 3, and 3 < 3 is false, so `HasAttemptsRemaining` turns false and the manager can stop. Next take an upload item built with the new overload and `maxAttempts` 1. It allows exactly one try, and after one `RecordAttempt()` it reports no attempts left. Passing 0 throws at construction instead of creating an item that can never run.

I decided not to make the item retry anything itself or hold a back-off delay. The item stays a passive record. The policy of when to re-enqueue, and whether to tell the user, belongs to the manager, which probably already owns the message boxes and pickers. I also leave `RecordAttempt()` as a plain increment that does not throw past the limit. A caller that forgets to check `HasAttemptsRemaining` first just sees a count above the limit, which is easier to diagnose than an exception thrown from the middle of an upload handler.

The class summaries for the two items still describe them correctly: they are still request objects that help handle their queues. The only new doc comments are those on the base class and on the new overloads. The manager does not have to change to keep compiling. Using the new state, by calling `RecordAttempt()` when a transfer starts and checking `HasAttemptsRemaining` on failure, is a follow-up there.

Tests should pin down the following. Each existing constructor gives `MaxAttempts` equal to `DefaultMaxAttempts`, a zero count, and a `QueuedAtUtc` between timestamps taken just before and just after construction. The null checks still throw with the original parameter names through both constructors. `maxAttempts` of 0 or a negative value throws `ArgumentOutOfRangeException`. `HasAttemptsRemaining` flips exactly when the count reaches the limit, for both item types.

@@ -5,9 +5,66 @@
 namespace Box.Backstage.Managers
 {
     /// <summary>
+    /// Common bookkeeping shared by queued transfer requests
+    /// </summary>
+    public abstract class TransferRequestQueueItem
+    {
+        /// <summary>
+        /// The number of attempts allowed when no explicit limit is given
+        /// </summary>
+        public const int DefaultMaxAttempts = 3;
+
+        /// <summary>
+        /// The time (UTC) at which the request was created for the queue
+        /// </summary>
+        public DateTime QueuedAtUtc { get; private set; }
+
+        /// <summary>
+        /// The number of times the transfer has been attempted so far
+        /// </summary>
+        public int AttemptCount { get; private set; }
+
+        /// <summary>
+        /// The maximum number of times the transfer may be attempted
+        /// </summary>
+        public int MaxAttempts { get; private set; }
+
+        /// <summary>
+        /// Determine if the transfer may still be attempted
+        /// </summary>
+        public bool HasAttemptsRemaining
+        {
+            get { return this.AttemptCount < this.MaxAttempts; }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the TransferRequestQueueItem class
+        /// </summary>
+        /// <param name="maxAttempts">The maximum number of times the transfer may be attempted</param>
+        protected TransferRequestQueueItem(int maxAttempts)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts");
+            }
+
+            this.QueuedAtUtc = DateTime.UtcNow;
+            this.MaxAttempts = maxAttempts;
+        }
+
+        /// <summary>
+        /// Records that an attempt to transfer this item has been made
+        /// </summary>
+        public void RecordAttempt()
+        {
+            this.AttemptCount++;
+        }
+    }
+
+    /// <summary>
     /// Download request object that helps handle a download queue
     /// </summary>
-    public class DownloadRequestQueueItem
+    public class DownloadRequestQueueItem : TransferRequestQueueItem
     {
         /// <summary>
         /// The file or folder item to be downloaded
@@ -32,6 +89,19 @@
         /// <param name="downloadPath">The location where the downloaded files or folders will be placed</param>
         /// <param name="mergePath">The path to open after downloads is complete</param>
         public DownloadRequestQueueItem(BoxResource resource, string downloadPath, string mergePath)
+            : this(resource, downloadPath, mergePath, DefaultMaxAttempts)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the DownloadRequestQueueItem class with a custom attempt limit
+        /// </summary>
+        /// <param name="resource">The file or folder item to be downloaded</param>
+        /// <param name="downloadPath">The location where the downloaded files or folders will be placed</param>
+        /// <param name="mergePath">The path to open after downloads is complete</param>
+        /// <param name="maxAttempts">The maximum number of times the download may be attempted</param>
+        public DownloadRequestQueueItem(BoxResource resource, string downloadPath, string mergePath, int maxAttempts)
+            : base(maxAttempts)
         {
             if (resource == null)
             {
@@ -52,7 +122,7 @@
     /// <summary>
     /// Upload request object that helps handle an upload queue
     /// </summary>
-    public class UploadRequestQueueItem
+    public class UploadRequestQueueItem : TransferRequestQueueItem
     {
         /// <summary>
         /// The file item to be uploaded
@@ -76,6 +146,19 @@
         /// <param name="isShareRequest">Determine if this upload was triggered by a share request</param>
         /// <param name="isViewOnBoxRequest">Determine if this upload was triggered by a view on box request.</param>
         public UploadRequestQueueItem(UploadRequest uploadRequest, bool isShareRequest, bool isViewOnBoxRequest)
+            : this(uploadRequest, isShareRequest, isViewOnBoxRequest, DefaultMaxAttempts)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the UploadRequestQueueItem class with a custom attempt limit
+        /// </summary>
+        /// <param name="uploadRequest">The file item to be uploaded</param>
+        /// <param name="isShareRequest">Determine if this upload was triggered by a share request</param>
+        /// <param name="isViewOnBoxRequest">Determine if this upload was triggered by a view on box request.</param>
+        /// <param name="maxAttempts">The maximum number of times the upload may be attempted</param>
+        public UploadRequestQueueItem(UploadRequest uploadRequest, bool isShareRequest, bool isViewOnBoxRequest, int maxAttempts)
+            : base(maxAttempts)
         {
             if (uploadRequest == null)
             {
